The color classifier can only answer yes/no questions one color at a time. A caller that wants to know what a pixel is has to call every test itself and then choose among the answers. Several bands overlap: pure cyan passes both the Aqua and the Cyan tests, and (240, 248, 255) passes both AliceBlue and Azure. Without a single place that knows the full set of tests, every caller rebuilds that list and its own tie-breaking.

The classifier should be able to give, for any pixel, every known color name that accepts it. It should also give the single best name, meaning the nearest accepting color, or nothing when no color matches.

The class today is a row of independent predicates, isAliceBlue through isDarkMagenta plus isRed. Each one loads a System.Drawing Color and accepts the pixel when every channel lies strictly within cutOff of that color. Most of them first refuse anything isGrey calls grey. The exceptions are AliceBlue, AntiqueWhite, Azure, Beige, Black1 and DarkGray, whose own values would fail the grey check. Nothing in the class ties these predicates together. The only question it can answer is "is this pixel X", and the caller has to already know which X to ask about.

That is the gap. To name a pixel, a caller has to list every predicate, call them all and collect the results. Because the bands are plain boxes 2·cutOff wide, they overlap, so the caller also needs a rule for picking one answer. Take the exact value of Color.Aqua, (0, 255, 255). isGrey gives false: the mean is 170, isWhite fails on r = 0, and the absolute band fails because |0 − 170| is far above 20. Both isAqua and isCyan then accept it, since the two reference colors are identical. With (240, 248, 255), isAliceBlue accepts with differences of 0, 0 and 0, and isAzure accepts with 0, 7 and 0. Any caller that hand-writes this lookup gets a different answer depending on the order of its calls.

I want this logic to live in the class once, so that the set of known colors and the way a winner is chosen are defined in a single spot. I plan two queries. The first returns the names of every test that accepts the pixel. The second returns the one accepting color nearest to the pixel, or null when none accepts.

To walk the tests I need a table. Each entry pairs a predicate with the Color it measures against. The predicate decides membership, so the grey rules and the deliberate exceptions are kept exactly. The Color gives the name and the reference point for distance. I considered keeping only a name-to-Color map and recomputing the box test generically. I rejected that because it would drop the per-method choice of whether to call isGrey. Whoever adds a color later would also have two places to keep in agreement instead of one table row.

The name comes from Color.Name, not from a string literal, so it always matches the color actually tested. One consequence is that isBlack1's entry reports "Black", the System.Drawing name, not the method's name. A caller asking about (0, 0, 0) gets "Black", which is what a person would expect.

The table holds delegates bound to this instance's methods, so it cannot be a field initializer, because C# does not allow instance method groups there. The constructor already exists and is empty, so it builds the table. The parameterless signature stays the same, so `new IsAColor()` still works as before. A small private nested class holds the pair. It is plain, it needs no generic tuples, and it reads like the rest of the file. Func<int, int, int, bool> comes from System, which is already imported. The list of matches needs System.Collections.Generic, so that import is added.

The entries are in the same alphabetical order as the methods, with Red at the end. That order matters because it is the tie-breaker. The nearest-color query keeps the first entry with the strictly smallest distance. For pure cyan, Aqua and Cyan both sit at distance 0, and Aqua wins because it comes first. I prefer a documented, deterministic tie-break to anything clever. The two colors are literally the same value, so no answer is more correct than the other.

For distance I use the sum of the absolute channel differences. It uses the same Math.Abs arithmetic the predicates already use, it needs no floating point, and it matches the per-channel box model of the tests well. A Euclidean distance would rank a few borderline cases differently. Since every candidate already lies inside a box of half-width 20 around its own color, I do not think the difference justifies squaring and square roots here.

Here are some worked cases under the new queries. (240, 248, 255) gives AliceBlue and Azure in the match list. AntiqueWhite fails on blue by 40, Beige fails on blue by 35, and Cornsilk is refused by its grey check because the pixel is in isWhite's band. The nearest is AliceBlue at distance 0, against Azure at 7. (0, 0, 0) gives only "Black". isDarkBlue refuses it through isGrey, because the mean is 0, and isDarkGray's channels are off by 169. (128, 128, 128) is grey, with zero spread and a mean of 128. Every grey-checked test refuses it, and DarkGray is 41 away on each channel, so the list is empty and the nearest is null. Today a caller has no direct way to get any of these answers. The existing predicates return exactly what they returned before, because none of them changes.

Null for "no match" in the nearest query is intentional. An empty string or a made-up label such as "Unknown" could be confused with a real color name. The list query returns an empty list, not null, so callers can iterate over it without a guard.

Some edge cases need care. Pixels outside 0–255 still flow through the predicates exactly as before, and the distance sum of three absolute differences stays far below int.MaxValue, so starting bestDistance at int.MaxValue is safe. A pixel can be grey by isGrey and still match DarkGray, AliceBlue, Azure, Beige, AntiqueWhite or Black, because those tests skip the grey check. The new queries report those matches, which agrees with the individual predicates. The table also has to stay in step with the methods. A future isDarkOliveGreen has to be added as a table row too, or the lookups will never return it. I will say so in the class summary, so the coupling is written down next to the tests.

The class summary currently describes only the individual tests. It gains a sentence saying that the tests are also gathered so a pixel can be named. The per-method comments about the skipped grey check stay true, and they also explain why some names can come back for grey pixels.

A test should fix these points. Pure cyan lists Aqua and Cyan in that order, and its nearest name is Aqua. (240, 248, 255) lists AliceBlue and Azure, and its nearest is AliceBlue. (0, 0, 0) yields exactly "Black". Mid-grey (128, 128, 128) gives an empty list and a null nearest. It is also worth checking that pure red (255, 0, 0) gives just "Red", which confirms that the last entry is reached and that Crimson (220, 20, 60) is excluded: its green difference is exactly 20, and the strict comparison rejects that. The existing assertions on the individual predicates must still hold unchanged.

@@ -1,17 +1,52 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 namespace Peldador.TransApplet80.ColorClassification80
 {
     /// <summary>
     /// Named-color tests: each channel must lie strictly within cutOff (20) of the System.Drawing
-    /// value. Most reject grey pixels first.
+    /// value. Most reject grey pixels first. The tests are also gathered in one table, in
+    /// alphabetical order, so a pixel can be named; a new test must be added to that table too.
     /// </summary>
     public class IsAColor
     {
         private int cutOff = 20;
         private int cutOff_relative = 20;
+        private NamedTest[] namedTests;
         public IsAColor()
         {
+            namedTests = new NamedTest[]
+            {
+                new NamedTest(Color.AliceBlue, isAliceBlue),
+                new NamedTest(Color.AntiqueWhite, isAntiqueWhite),
+                new NamedTest(Color.Aqua, isAqua),
+                new NamedTest(Color.Aquamarine, isAquamarine),
+                new NamedTest(Color.Azure, isAzure),
+                new NamedTest(Color.Beige, isBeige),
+                new NamedTest(Color.Bisque, isBisque),
+                new NamedTest(Color.Black, isBlack1),
+                new NamedTest(Color.BlanchedAlmond, isBlanchedAlmond),
+                new NamedTest(Color.Blue, isBlue),
+                new NamedTest(Color.BlueViolet, isBlueViolet),
+                new NamedTest(Color.Brown, isBrown),
+                new NamedTest(Color.BurlyWood, isBurlyWood),
+                new NamedTest(Color.CadetBlue, isCadetBlue),
+                new NamedTest(Color.Chartreuse, isChartreuse),
+                new NamedTest(Color.Chocolate, isChocolate),
+                new NamedTest(Color.Coral, isCoral),
+                new NamedTest(Color.CornflowerBlue, isCornflowerBlue),
+                new NamedTest(Color.Cornsilk, isCornsilk),
+                new NamedTest(Color.Crimson, isCrimson),
+                new NamedTest(Color.Cyan, isCyan),
+                new NamedTest(Color.DarkBlue, isDarkBlue),
+                new NamedTest(Color.DarkCyan, isDarkCyan),
+                new NamedTest(Color.DarkGoldenrod, isDarkGoldenrod),
+                new NamedTest(Color.DarkGray, isDarkGray),
+                new NamedTest(Color.DarkGreen, isDarkGreen),
+                new NamedTest(Color.DarkKhaki, isDarkKhaki),
+                new NamedTest(Color.DarkMagenta, isDarkMagenta),
+                new NamedTest(Color.Red, isRed)
+            };
         }
 
         /// <summary>
@@ -273,6 +308,43 @@
                 Math.Abs(g - theColor.G) < cutOff &&
                 Math.Abs(b - theColor.B) < cutOff;
         }
+        /// <summary>
+        /// Names of every test that accepts the pixel, in table order. Bands overlap, so more than
+        /// one name can come back: (0, 255, 255) gives Aqua and Cyan. Empty when nothing matches.
+        /// </summary>
+        internal List<string> matchingColorNames(int r, int g, int b)
+        {
+            List<string> names = new List<string>();
+            foreach (NamedTest t in namedTests)
+            {
+                if (t.test(r, g, b))
+                    names.Add(t.color.Name);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Name of the accepting test whose color is nearest, by the sum of channel differences.
+        /// Ties go to the earlier name in the table. Null when no test accepts the pixel.
+        /// </summary>
+        internal string closestColorName(int r, int g, int b)
+        {
+            string best = null;
+            int bestDistance = int.MaxValue;
+            foreach (NamedTest t in namedTests)
+            {
+                if (!t.test(r, g, b))
+                    continue;
+                int distance = Math.Abs(r - t.color.R) +
+                    Math.Abs(g - t.color.G) +
+                    Math.Abs(b - t.color.B);
+                if (distance < bestDistance)
+                {
+                    best = t.color.Name;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
         internal bool isGrey(int r, int g, int b)
         {
             // t is 0 only when r + g + b < 3. Returning then keeps the percent division below from
@@ -318,5 +390,16 @@
                 b < cutOff;
         }
 
+        private class NamedTest
+        {
+            internal readonly Color color;
+            internal readonly Func<int, int, int, bool> test;
+            internal NamedTest(Color color, Func<int, int, int, bool> test)
+            {
+                this.color = color;
+                this.test = test;
+            }
+        }
+
     }
 }
